A hand card's bill gives the unpaid sum and the deposit total as two separate figures, so whoever settles the card has to work out by hand whether the guest still owes money or gets some back. The bill should say how much is still to be collected once the deposit is counted, how much is to be returned, and offer a short Chinese text for display. The existing sums must keep their values.

The constructor totals the deposits' payAmount into DepositAmount, and its comment says outright that this total is not taken out of UnpaidMoney. UnpaidMoney itself is a plain settable double. A bill with 100 unpaid and a 150 deposit therefore offers 100 and 150, and nothing on it says that the guest gets 50 back. With an 80 deposit, nothing says that 20 is still to be collected. Each screen that needs the answer has to subtract for itself and decide what the sign means.

The shortest route would be to subtract the deposit inside UnpaidMoney, but I reject that. The comment marks the separation as deliberate, and any code that reads UnpaidMoney as the sum before deposits would silently get a different number. I leave both existing figures alone and put the result beside them, as read-only members computed from UnpaidMoney and DepositAmount. Because UnpaidMoney has a public setter, computing on each read is safer than storing a value in the constructor: a stored result would go stale as soon as someone assigned a new unpaid sum. The price is that these members raise no change notification of their own, which the auto-properties around them do not do either.

One private signed balance feeds everything, so the two amounts and the text cannot disagree. PayableAfterDeposit is the balance when it is positive and RefundAfterDeposit is its negation when it is negative; at most one of them is above zero. For 100 unpaid and a 150 deposit they give 0 and 50, with the text 应退50.00. For an 80 deposit they give 20 and 0, with 应收20.00. When the two sums match, both are 0 and the text is 无需补款.

The sums are doubles, so the balance has to be rounded before its sign is tested. An unpaid 100.1 against a deposit of 100 leaves slightly less than 0.1 in binary arithmetic, and a tiny remainder on a fully covered bill would otherwise read as money to collect. Rounding to two places settles both cases. DepositAmount is declared in another part of the class, so I convert it to double explicitly; that it is a plain numeric type is probable from the sum assigned to it. Without any deposit the whole unpaid sum is payable. If UnpaidMoney were negative, that credit would join the deposit in the amount to return, which seems the sensible reading.

The constructor comment should point to the new members, so that a reader who learns that the deposit is left out of UnpaidMoney also learns where it is counted. A test should pin down a deposit below, equal to and above the unpaid sum, the 100.1 against 100 case, and a bill whose UnpaidMoney is assigned after construction. It should also check that UnpaidMoney and DepositAmount are unaffected by reading the new members.

@@ -40,7 +40,7 @@
             this.RoomId = this.kfModel.roomId;
             this.DepositInfos = info.depositInfos ?? new List<DepositModel>();
             // DepositAmount totals the deposits' payAmount. It is not taken out of UnpaidMoney
-            // below.
+            // below; PayableAfterDeposit and RefundAfterDeposit set the two against each other.
             this.DepositAmount = this.DepositInfos.Sum(d => d.payAmount);
             this.UpdateItemModelList = info.orderinfo ?? new List<OrderItemModel>();
             // Each item view model gets this bill and the order's package info. SourceBillItem
@@ -92,6 +92,37 @@
         public List<DiscViewModel> DiscInfoList { get; set; }
         public double DiscAmt { get; set; }
         public double UnpaidMoney { get; set; }
+        /// <summary>
+        /// Unpaid minus deposit: positive when the guest still owes, negative when money goes back.
+        /// Rounded to cents, so a floating point remainder does not count as a debt.
+        /// </summary>
+        private double DepositBalance => Math.Round(this.UnpaidMoney - (double)this.DepositAmount, 2);
+        /// <summary>
+        /// 押金抵扣后应收. It is 0 when the deposit covers the unpaid sum.
+        /// </summary>
+        public double PayableAfterDeposit => this.DepositBalance > 0 ? this.DepositBalance : 0;
+        /// <summary>
+        /// 押金抵扣后应退. It is 0 when the deposit does not exceed the unpaid sum.
+        /// </summary>
+        public double RefundAfterDeposit => this.DepositBalance < 0 ? -this.DepositBalance : 0;
+        /// <summary>
+        /// The same result as text. For example, 100 unpaid with a 150 deposit gives "应退50.00".
+        /// </summary>
+        public string DepositBalanceShow
+        {
+            get
+            {
+                if (this.PayableAfterDeposit > 0)
+                {
+                    return string.Format("应收{0:0.00}", this.PayableAfterDeposit);
+                }
+                if (this.RefundAfterDeposit > 0)
+                {
+                    return string.Format("应退{0:0.00}", this.RefundAfterDeposit);
+                }
+                return "无需补款";
+            }
+        }
         public bool IsAllowDelDisc { get; set; } = true;
         public bool IsLockDiscFlag { get; set; }
         public bool IsHandCard2Flg { get; set; }
